In RandomOnline mode the result page sends the player's percentage to the server every time it appears, not only the first time. When the page shows again, for example after returning from a page opened on top of it, an existing game gets its result a second time, or a second new game is created for the same two players. A failed send only shows an error with "OK", and the result is lost. The result should reach the server once. If a send fails, the player should be able to try again straight away or cancel.

The page takes all its numbers in the constructor, computes Percentage once, and leaves the server work to OnAppearing. There, if mode is QuizMode.RandomOnline, it calls SaveOnlineData(Percentage) unconditionally. SaveOnlineData is an async void method. It looks at gameId: at zero or below it calls Db.Sync.Game_SaveGame1 with the two user ids, profId and the rounded percentage as a short. Otherwise it calls Db.Sync.Game_SaveResult2 with gameId and that short. Any exception becomes a DisplayAlert with a single "OK" button.

The flaw is that OnAppearing fires whenever the page becomes visible, not once in its life. Nothing records that the result has already gone out, so every appearance repeats the call. The header comment even says so: "each time the page appears it sends the percentage to the server". For a game that already exists, that means a second Game_SaveResult2 for the same gameId. For a new game it is worse: the caller that builds this page sets gameId, gameUserId1 and gameUserId2 right after construction. With gameId at -1, each appearance calls Game_SaveGame1 again, and each call probably creates another game on the server.

A concrete case: 7.4 of 12 points gives Percentage 62. Suppose the page is shown with gameId 15, covered by another page, then shown again. Today that yields two calls of Game_SaveResult2(15, 62). With gameId -1 and user ids 3 and 8, it yields two calls of Game_SaveGame1(3, 8, profId, 62). After the change, the first appearance sends once. Once that call returns without an exception, later appearances send nothing.

There is a second, smaller race. SaveOnlineData is fire-and-forget. If the page appears again while the first call is still awaiting the server, a parallel send starts. So a flag that is set only on success is not enough. I also need to know that a send is in flight. I want two private booleans: onlineResultSaved, set after a call completes, and onlineSaveRunning, set for the whole duration of a send including any retry prompts. OnAppearing then sends only when mode is RandomOnline, the result is not saved, and no send is running.

The failure path is the other half of the task. Today the alert says the result could not be sent, and tapping "OK" ends the matter. The only way to try again is to leave the page and come back, and that works only because of the very flaw I am removing. Xamarin.Forms already offers DisplayAlert with an accept and a cancel button returning a bool, so I can ask the player directly. I will keep the title and message text unchanged and replace the single "OK" with "Erneut versuchen" and "Abbrechen". A loop in SaveOnlineData repeats the send while the player accepts. On cancel it stops without marking the result saved, so a later appearance of the page tries once more. That keeps a door open without forcing the player to stay in a retry loop. This button change is something users will notice, and the task asks for it.

To keep the loop readable I want the actual server call in its own method returning a Task. It holds the gameId branch and the short conversion exactly as they are now, so the protocol does not change: same two Sync methods, same argument order, same rounding. That method needs System.Threading.Tasks, which the file does not import yet, so the import becomes part of the change. I do not use any return value of the Sync methods. I do not know their result types, and I only need completion without an exception.

Then there is the question of where to ask. On Android, OnDisappearing pops the navigation stack, so a slow failing send may finish after the page is gone. Showing a retry prompt from a page that is no longer on screen makes no sense and may not even display. I will track visibility with a pageVisible flag: true in OnAppearing, false at the start of OnDisappearing. When a send fails while the page is not visible, the loop ends quietly. The result stays unsaved, and the next appearance, if any, retries.

onlineSaveRunning must be cleared on every exit from the loop: success, cancel and the invisible-page return. So the loop sits inside a try with a finally that resets it. The inner try/catch stays per attempt, because an exception in one attempt must lead to the prompt, not out of the method. Since the method is async void, any exception escaping it would crash the app. The catch around each send keeps that from happening, as it does today.

One edge case I cannot fully solve here is a new-game send that succeeds on the server but fails on the way back, for example through a timeout. A retry would then create a second game. The page has no way to tell this apart from a real failure. Now at least the player decides whether to retry, where today an extra game appears silently on each reappearance. Checking whether the Sync layer itself could make game creation idempotent is a separate matter. A NaN percentage when PossiblePoints is zero is also outside this task. The conversion stays as it is.

Several comments become false and need mending. The header sentence about sending on each appearance must describe the once-only behaviour, the cancel option and the retry on a later appearance. The gameId summary says the new-game path lives in SaveOnlineData, but the branch moves to the new send method. The comment about the alert keeps its point, that an untaken result is reported, and gains a note about the retry.

For testing I want a cheap way to observe the outcome without reaching into private fields. Tests already check that the top page after a game is a PageResult. A read-only public property reporting whether the online result has been saved lets such a test assert the state after a successful or failed sync. It changes nothing for the caller that constructs the page and sets the three public id fields. The constructor signature, the public fields and their -1 defaults all stay as they are.

A test should pin down these points. Two appearances in RandomOnline mode with a working sync lead to exactly one server call and the saved flag set. An appearance while a send is still pending starts no second call. A failing sync followed by "Abbrechen" leaves the flag false, and the next appearance sends again. Any mode other than RandomOnline never sends. For gameId -1 the single call is Game_SaveGame1 with the user ids. For a positive gameId it is Game_SaveResult2.

@@ -1,7 +1,10 @@
 /*
  * Shows a quiz result: the constructor fills labels with the points, a whole-number percentage
  * and, in some cases, the topic title, and lists each answered question with its points. In
- * RandomOnline mode, each time the page appears it sends the percentage to the server. The gameId
+ * RandomOnline mode, the page sends the percentage to the server when it appears, but only once:
+ * after the server has taken it, later appearances send nothing, and while a send is running no
+ * second one starts. If the send fails, the player may try again at once or cancel; a cancelled
+ * send is tried again the next time the page appears. The gameId
  * value decides whether a new game is created from the two user ids or a result is added to an
  * existing game. These public fields must therefore be set before the page is shown.
  */
@@ -9,6 +12,7 @@
 using ProfQuizMobileXF.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,11 +32,25 @@
         public Dictionary<Question, double> QuestionPoints;
         /// <summary>
         /// Any value of zero or below, including this default, takes the new-game path in
-        /// SaveOnlineData.
+        /// SendPercentage.
         /// </summary>
         public int gameId = -1;   // set when the game already exists
         public int gameUserId1 = -1; // used when a new game has to be created
         public int gameUserId2 = -1;
+        /// <summary>
+        /// Set once the server has taken the result; no further send happens after that.
+        /// </summary>
+        private bool onlineResultSaved = false;
+        /// <summary>
+        /// True while a send, including its retry prompts, is in progress, so that another
+        /// OnAppearing does not start a parallel one.
+        /// </summary>
+        private bool onlineSaveRunning = false;
+        /// <summary>
+        /// False after OnDisappearing; a failed send then does not ask for a retry on a page that
+        /// is gone.
+        /// </summary>
+        private bool pageVisible = false;
 
 		public PageResult ()
 		{
@@ -71,10 +89,17 @@
             get => "Dein Ergebnis";
         }
 
+        /// <summary>
+        /// True once the percentage has been taken by the server in RandomOnline mode.
+        /// </summary>
+        public bool OnlineResultSaved => onlineResultSaved;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (mode == QuizMode.RandomOnline)
+            pageVisible = true;
+            // Send only once: not again after a successful send, and not while a send is running.
+            if ((mode == QuizMode.RandomOnline) && !onlineResultSaved && !onlineSaveRunning)
             {
                 SaveOnlineData(Percentage);
             }
@@ -82,6 +107,7 @@
 
         protected async override void OnDisappearing()
         {
+            pageVisible = false;
             if (Device.RuntimePlatform == Device.Android) // Android immer "zurück", sonst kommt man nicht auf die Topic-Page
             {
                 await ((NavigationPage)Application.Current.MainPage).PopAsync();
@@ -91,22 +117,45 @@
 
         private async void SaveOnlineData(double percentage)
         {
+            onlineSaveRunning = true;
             try
             {
-                if (gameId <= 0) // a new game has to be created
+                while (!onlineResultSaved)
                 {
-                    // The rounded percentage is sent as a short, so 62.0 becomes 62.
-                    await Db.Sync.Game_SaveGame1(gameUserId1, gameUserId2, profId, (short)Math.Round(percentage));
-                }
-                else // game already exists
-                {
-                    await Db.Sync.Game_SaveResult2(gameId, (short)Math.Round(percentage));
+                    try
+                    {
+                        await SendPercentage(percentage);
+                        onlineResultSaved = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A result the server did not take is told, so it is not taken for saved.
+                        // The player may try again; a page that is gone asks nobody, and the next
+                        // appearance sends again.
+                        if (!pageVisible)
+                            return;
+                        bool retry = await DisplayAlert("Fehler beim Speichern", "Dein Ergebnis konnte nicht an den Server übermittelt werden.\r\n" + ex.Message, "Erneut versuchen", "Abbrechen");
+                        if (!retry)
+                            return;
+                    }
                 }
             }
-            catch (Exception ex)
+            finally
             {
-                // A result the server did not take is told, so it is not taken for saved.
-                await DisplayAlert("Fehler beim Speichern", "Dein Ergebnis konnte nicht an den Server übermittelt werden.\r\n" + ex.Message, "OK");
+                onlineSaveRunning = false;
+            }
+        }
+
+        private async Task SendPercentage(double percentage)
+        {
+            if (gameId <= 0) // a new game has to be created
+            {
+                // The rounded percentage is sent as a short, so 62.0 becomes 62.
+                await Db.Sync.Game_SaveGame1(gameUserId1, gameUserId2, profId, (short)Math.Round(percentage));
+            }
+            else // game already exists
+            {
+                await Db.Sync.Game_SaveResult2(gameId, (short)Math.Round(percentage));
             }
         }
 
